The move-first pattern summary gives each pattern a MoveRatePct, but nothing tells the reader what the base move rate of that dimension set is. Without it, a pattern's rate cannot be judged as better or worse than ordinary. Patterns seen fewer than five times are dropped without a trace, so the summary also hides how much of each dimension set they account for.

Each dimension set in the summary file should get a baseline row covering every pattern, and a pooled row for the rare ones. Both rows should use the existing columns. The rows for qualifying patterns should stay exactly as they are today.

Today V258FinalizeMoveFirst runs in a fixed order. It flushes mature episodes, then writes the pattern summary, then calls V264WriteObjectiveSummary. The pattern summary is one LINQ pipeline over v258PatternStats.Values. It keeps non-null stats with N of at least 5, orders them by DimensionSet with an ordinal comparer and then by N descending, and builds a 29-value row for each. The row includes MoveRatePct from V225Pct(st.MoveN, st.N), the averages of MFE, MAE and quality, the first and second half rates, and the month counts. Every row carries the policy "MOVE_FIRST_DESCRIPTIVE|FUTURE_LABEL_NEVER_A_PREDICTOR".

Two things are missing from that output. First, MoveRatePct is only meaningful next to the unconditional rate of the same dimension set. Each set probably slices the same samples by a different key, so its base rate is the sum over all its patterns. The summary never writes that sum, and a reader cannot rebuild it from the file, because part of the mass is dropped. That dropped mass is the second gap. Every stat with N below 5 disappears, so a dimension set whose samples are spread thinly looks far smaller than it really is. Nothing in the file says how many samples or moves went missing.

I want one baseline row and, when needed, one pooled-rare row per dimension set. Both should sit in the same file, use the same columns and be marked through the columns the layout already has. I considered adding lift or base-rate columns to every pattern row. I am rejecting that because it changes the header of a research file that downstream tooling probably reads by position. The header count is also stored and passed to V225WriteRow on every row. Extra rows with the same 29 columns fit what the writer already expects.

Those extra rows are told apart by three fields. PatternKey is the dimension set followed by "|__BASELINE__" or "|__POOLED_RARE__". Fingerprint is "ALL" for the baseline and "POOLED_N_LT_5" for the pool. Policy is "MOVE_FIRST_DESCRIPTIVE|DIMENSION_BASELINE|FUTURE_LABEL_NEVER_A_PREDICTOR" or the same with "POOLED_RARE" in the middle. The future-label warning stays in every policy string, because pooled rows are just as descriptive as the pattern rows. The double-underscore markers survive V258PatternSafe, and they are unlikely to collide with a real fingerprint.

To pool stats I need running totals across several V258PatternStat objects. I will not build a synthetic V258PatternStat, because I would have to assume its constructor and fill its month maps. Instead I add a small private nested class, V258PatternPool. It holds the counts as ints, the sums as doubles, and two HashSet<object> of month keys. Its Add method folds one stat in and returns itself. Months are collected as distinct keys. MonthN is keyed per month, and the existing comment calls it a month map, so a month seen by three patterns counts once in the baseline rather than three times. Months with moves come only from MonthMoveN entries whose value is above zero, which mirrors today's Count(kv => kv.Value > 0). Null maps contribute nothing, just as they give zero today.

The row construction moves into a helper, V258WritePatternSummaryRow, which takes a key, a fingerprint, a pool and a policy. It writes the row through V225WriteRow with the same header count and tag, and increments v258PatternRows. Qualifying patterns go through the same helper, using a one-stat pool. This keeps the 29 values in one place, so the pooled rows cannot drift from the layout. For a single stat the pool reproduces today's values. The counts are copied unchanged, the sums are probably already doubles, so the averages divide the same numbers, and the distinct-key counts equal MonthN.Count and the positive-value count of MonthMoveN. The one observable side effect is that v258PatternRows now also counts the baseline and pooled rows. That is right for a counter of rows written to this file.

The finalize logic becomes two passes. The first pass walks every non-null stat. It adds the stat to its set's baseline and, if N is below the minimum, also to that set's rare pool. The second pass visits the set keys in ordinal order. For each set it writes the baseline, then the qualifying patterns of that set by N descending, then the pooled-rare row if any pattern fell short. The per-set pattern query is a Where followed by OrderByDescending over the same enumeration. Both sorts are stable, so patterns with equal N keep the relative order that OrderBy(...).ThenByDescending(...) gave them.

The literal 5 becomes a named constant, V258PatternMinN. The qualifying filter and the pool fingerprint then cannot disagree, and "POOLED_N_LT_5" is built from that constant with invariant formatting.

A worked example: dimension set S has four stats. A has N 20 and MoveN 8, B has N 12 and MoveN 3, C has N 3 and MoveN 3, D has N 2 and MoveN 0. Today the file holds only A, then B, with their own rates, and C and D leave no trace. Under the new logic the file holds "S|__BASELINE__" with N 37, MoveN 14 and its rate, then A and B with exactly their current values, then "S|__POOLED_RARE__" with N 5, MoveN 3 and Fingerprint "POOLED_N_LT_5". A reader can now see that the pooled rare patterns move more often than A. The Fingerprint and Policy make clear that the pool of 5 is an aggregate and not a single pattern that happens to reach the threshold. A set where every pattern has N 4 or less used to vanish entirely. It now shows a baseline row and a pooled-rare row with identical totals.

There are a few edge cases. A set key of null cannot be used in a dictionary, so such stats are grouped under "NA". The DimensionSet column of their rows still carries the raw value, but the group is now ordered where "NA" sorts rather than first. Stats are probably always created with a dimension set, so this should not occur in practice. A pool whose N is zero, possible only if stats with N 0 exist, hits the 0.0 guards in every average and V225Pct's own guard. When v258PatternSummaryWriter is null the whole block is skipped as before, and V264WriteObjectiveSummary still runs afterwards.

Three comments must change: the file header's description of the finalize step, the header-method summary that names where the 29 values are built, and the finalize comments that describe the filter and the ordering. The 29-column statement itself remains true.

A test should pin several things with a handful of synthetic stats across two sets. Qualifying rows must be byte-identical to today's. The baseline N, MoveN and sums must equal the totals over all stats in the set. The pooled-rare totals must cover only the stats below the minimum. Months must be distinct across patterns. Row order must be baseline, patterns by N descending, then the pool, with sets ordered ordinally. v258PatternRows must equal the number of rows written.

@@ -5,8 +5,9 @@
  * structure snapshot and the auction, causal and memory contexts. It encodes events and micro
  * causes as aligned (A) or opposite (O) to the requested side through V258EventDNA and
  * V258MicroCauseStack. These two are then joined with the structure event into PatternDNA.
- * V258FinalizeMoveFirst flushes pending episodes first, then writes the pattern summary rows, and
- * finally calls the objective summary writer.
+ * V258FinalizeMoveFirst flushes pending episodes first, then writes the pattern summary, where each
+ * dimension set gets a baseline row, its patterns with enough samples and a pooled row for the
+ * rarer ones, and finally calls the objective summary writer.
  */
 #region Using declarations
 using System;
@@ -19,6 +20,10 @@
 {
     public partial class RENMETO_MBO_PRO_V5_6I_817_TRADE_CORE_CONNECTED : Indicator
     {
+        // Smallest N for a pattern to get its own pattern-summary row; rarer patterns of a
+        // dimension set are pooled into one row instead of being dropped.
+        private const int V258PatternMinN = 5;
+
         // Key component: upper-case, no separators ('|', ',', blanks); empty -> NA.
         private string V258Safe(string value)
         {
@@ -378,7 +383,8 @@
 
         /// <summary>
         /// This lists 29 columns, matching one for one the 29 values built for each row in
-        /// V258FinalizeMoveFirst.
+        /// V258WritePatternSummaryRow. Pattern rows, dimension baselines and pooled-rare rows all
+        /// share this layout and differ only in PatternKey, Fingerprint and Policy.
         /// </summary>
         private List<string> V258PatternSummaryHeader()
         {
@@ -390,39 +396,95 @@
             };
         }
 
-        // End of run: commits every pending move episode, then writes the pattern summary and the objective summary.
+        // Totals pooled from one or more pattern stats of the same dimension set. Months are kept as
+        // distinct month keys, so a month seen by several patterns counts once.
+        private sealed class V258PatternPool
+        {
+            public readonly string DimensionSet;
+            public int N, MoveN, ControlN, FastN, CleanN, MajorN, DirtyN, AmbiguousN;
+            public int FirstHalfN, FirstHalfMoveN, SecondHalfN, SecondHalfMoveN;
+            public double SumMfe, SumMae, SumQuality, MoveSumMfe, MoveSumMae, MoveSumQuality, ControlSumMfe, ControlSumMae;
+            public readonly HashSet<object> Months = new HashSet<object>();
+            public readonly HashSet<object> MonthsWithMoves = new HashSet<object>();
+
+            public V258PatternPool(string dimensionSet) { DimensionSet = dimensionSet; }
+
+            public V258PatternPool Add(V258PatternStat st)
+            {
+                N += st.N; MoveN += st.MoveN; ControlN += st.ControlN;
+                FastN += st.FastN; CleanN += st.CleanN; MajorN += st.MajorN; DirtyN += st.DirtyN; AmbiguousN += st.AmbiguousN;
+                FirstHalfN += st.FirstHalfN; FirstHalfMoveN += st.FirstHalfMoveN; SecondHalfN += st.SecondHalfN; SecondHalfMoveN += st.SecondHalfMoveN;
+                SumMfe += st.SumMfe; SumMae += st.SumMae; SumQuality += st.SumQuality;
+                MoveSumMfe += st.MoveSumMfe; MoveSumMae += st.MoveSumMae; MoveSumQuality += st.MoveSumQuality;
+                ControlSumMfe += st.ControlSumMfe; ControlSumMae += st.ControlSumMae;
+                // A null month map contributes no months; a month counts as having moves only when
+                // its move count is above zero.
+                if (st.MonthN != null) foreach (var kv in st.MonthN) Months.Add(kv.Key);
+                if (st.MonthMoveN != null) foreach (var kv in st.MonthMoveN) if (kv.Value > 0) MonthsWithMoves.Add(kv.Key);
+                return this;
+            }
+        }
+
+        // Writes one pattern-summary row from pooled totals and counts it in v258PatternRows.
+        private void V258WritePatternSummaryRow(string key, string fingerprint, V258PatternPool p, string policy)
+        {
+            // Every average guards its own denominator with 0.0, since N, MoveN and ControlN can each
+            // be zero. Rates go through V225Pct, and integers and doubles are formatted by V225I and
+            // V225F.
+            List<string> row = new List<string>
+            {
+                V225ResearchSchemaVersion, v225ResearchRunId, key, p.DimensionSet, fingerprint, V225I(p.N), V225I(p.MoveN), V225I(p.ControlN),
+                V225F(V225Pct(p.MoveN, p.N)), V225I(p.FastN), V225I(p.CleanN), V225I(p.MajorN), V225I(p.DirtyN), V225I(p.AmbiguousN),
+                V225F(p.N == 0 ? 0.0 : p.SumMfe / p.N), V225F(p.N == 0 ? 0.0 : p.SumMae / p.N), V225F(p.N == 0 ? 0.0 : p.SumQuality / p.N),
+                V225F(p.MoveN == 0 ? 0.0 : p.MoveSumMfe / p.MoveN), V225F(p.MoveN == 0 ? 0.0 : p.MoveSumMae / p.MoveN), V225F(p.MoveN == 0 ? 0.0 : p.MoveSumQuality / p.MoveN),
+                V225F(p.ControlN == 0 ? 0.0 : p.ControlSumMfe / p.ControlN), V225F(p.ControlN == 0 ? 0.0 : p.ControlSumMae / p.ControlN),
+                V225I(p.FirstHalfN), V225F(V225Pct(p.FirstHalfMoveN, p.FirstHalfN)), V225I(p.SecondHalfN), V225F(V225Pct(p.SecondHalfMoveN, p.SecondHalfN)),
+                V225I(p.Months.Count), V225I(p.MonthsWithMoves.Count), policy
+            };
+            // The stored header count and the tag "V258_PATTERN_SUMMARY" are passed along with each row.
+            V225WriteRow(v258PatternSummaryWriter, row, v258PatternSummaryHeaderCount, "V258_PATTERN_SUMMARY");
+            v258PatternRows++;
+        }
+
+        // End of run: commits every pending move episode, then writes the pattern summary (per dimension
+        // set a baseline row, the qualifying patterns and a pooled-rare row) and the objective summary.
         private void V258FinalizeMoveFirst()
         {
             // The forced flush up to v225LastResearchBar runs before any summary is written.
             V258FlushMatureEpisodes(v225LastResearchBar, true);
             if (v258PatternSummaryWriter != null)
             {
-                // Only non-null stats with N of at least 5 are written. Rows are ordered by
-                // DimensionSet using ordinal comparison, then by N descending. For example, a
-                // pattern seen 4 times produces no row.
-                foreach (V258PatternStat st in v258PatternStats.Values.Where(x => x != null && x.N >= 5).OrderBy(x => x.DimensionSet, StringComparer.Ordinal).ThenByDescending(x => x.N))
+                // First pass: every non-null stat is pooled into the baseline of its dimension set,
+                // and every stat with N below V258PatternMinN also into that set's rare pool. A null
+                // DimensionSet is grouped under "NA".
+                Dictionary<string, V258PatternPool> baselines = new Dictionary<string, V258PatternPool>(StringComparer.Ordinal);
+                Dictionary<string, V258PatternPool> rares = new Dictionary<string, V258PatternPool>(StringComparer.Ordinal);
+                foreach (V258PatternStat st in v258PatternStats.Values)
                 {
-                    // A null month map counts as zero months. Months counts every month entry,
-                    // while monthsWithMoves counts only entries whose move count is above zero.
-                    int months = st.MonthN == null ? 0 : st.MonthN.Count;
-                    int monthsWithMoves = st.MonthMoveN == null ? 0 : st.MonthMoveN.Count(kv => kv.Value > 0);
-                    // Every average guards its own denominator with 0.0. N is at least 5 here, but
-                    // MoveN and ControlN can still be zero. Rates go through V225Pct, and integers
-                    // and doubles are formatted by V225I and V225F.
-                    List<string> row = new List<string>
-                    {
-                        V225ResearchSchemaVersion, v225ResearchRunId, st.Key, st.DimensionSet, st.Fingerprint, V225I(st.N), V225I(st.MoveN), V225I(st.ControlN),
-                        V225F(V225Pct(st.MoveN, st.N)), V225I(st.FastN), V225I(st.CleanN), V225I(st.MajorN), V225I(st.DirtyN), V225I(st.AmbiguousN),
-                        V225F(st.N == 0 ? 0.0 : st.SumMfe / st.N), V225F(st.N == 0 ? 0.0 : st.SumMae / st.N), V225F(st.N == 0 ? 0.0 : st.SumQuality / st.N),
-                        V225F(st.MoveN == 0 ? 0.0 : st.MoveSumMfe / st.MoveN), V225F(st.MoveN == 0 ? 0.0 : st.MoveSumMae / st.MoveN), V225F(st.MoveN == 0 ? 0.0 : st.MoveSumQuality / st.MoveN),
-                        V225F(st.ControlN == 0 ? 0.0 : st.ControlSumMfe / st.ControlN), V225F(st.ControlN == 0 ? 0.0 : st.ControlSumMae / st.ControlN),
-                        V225I(st.FirstHalfN), V225F(V225Pct(st.FirstHalfMoveN, st.FirstHalfN)), V225I(st.SecondHalfN), V225F(V225Pct(st.SecondHalfMoveN, st.SecondHalfN)),
-                        V225I(months), V225I(monthsWithMoves), "MOVE_FIRST_DESCRIPTIVE|FUTURE_LABEL_NEVER_A_PREDICTOR"
-                    };
-                    // The stored header count and the tag "V258_PATTERN_SUMMARY" are passed along
-                    // with each row.
-                    V225WriteRow(v258PatternSummaryWriter, row, v258PatternSummaryHeaderCount, "V258_PATTERN_SUMMARY");
-                    v258PatternRows++;
+                    if (st == null) continue;
+                    string set = st.DimensionSet ?? "NA";
+                    V258PatternPool pool;
+                    if (!baselines.TryGetValue(set, out pool)) { pool = new V258PatternPool(st.DimensionSet); baselines[set] = pool; }
+                    pool.Add(st);
+                    if (st.N >= V258PatternMinN) continue;
+                    if (!rares.TryGetValue(set, out pool)) { pool = new V258PatternPool(st.DimensionSet); rares[set] = pool; }
+                    pool.Add(st);
+                }
+
+                // Second pass: dimension sets in ordinal order. Each set opens with its baseline row,
+                // continues with its stats of N at least V258PatternMinN by N descending, and closes
+                // with the pooled-rare row when any of its patterns fell below that minimum. For
+                // example, a pattern seen 4 times gets no row of its own but is counted in both the
+                // baseline and the pooled-rare row of its set.
+                string rareFingerprint = "POOLED_N_LT_" + V258PatternMinN.ToString(CultureInfo.InvariantCulture);
+                foreach (string set in baselines.Keys.OrderBy(k => k, StringComparer.Ordinal).ToList())
+                {
+                    V258WritePatternSummaryRow(set + "|__BASELINE__", "ALL", baselines[set], "MOVE_FIRST_DESCRIPTIVE|DIMENSION_BASELINE|FUTURE_LABEL_NEVER_A_PREDICTOR");
+                    foreach (V258PatternStat st in v258PatternStats.Values.Where(x => x != null && x.N >= V258PatternMinN && (x.DimensionSet ?? "NA") == set).OrderByDescending(x => x.N))
+                        V258WritePatternSummaryRow(st.Key, st.Fingerprint, new V258PatternPool(st.DimensionSet).Add(st), "MOVE_FIRST_DESCRIPTIVE|FUTURE_LABEL_NEVER_A_PREDICTOR");
+                    V258PatternPool rare;
+                    if (rares.TryGetValue(set, out rare))
+                        V258WritePatternSummaryRow(set + "|__POOLED_RARE__", rareFingerprint, rare, "MOVE_FIRST_DESCRIPTIVE|POOLED_RARE|FUTURE_LABEL_NEVER_A_PREDICTOR");
                 }
             }
             // The objective summary is written even when the pattern summary writer is null.
